The document round-trip tests only ever put one analysis into a document file, always under the folder FormData\01. Nothing checks that the folder really keeps analyses apart, so results that overwrite each other or load from the wrong place would go unnoticed. We want coverage for two analyses stored in one document file, each coming back with its own result and settings.

SaveAndLoad takes one ContAnaManager, creates a zip document, calls DocSave with the literal folder "FormData\\01", then opens the file again and calls DocLoad with the same literal. Both sides use the same fixed folder and there is only ever one analysis in the file. If DocSave or DocLoad ignored the folder argument altogether, a round trip through this helper would still succeed, because there is nothing else in the file to collide with. The numbered folder suggests that a document probably holds several analyses, and that is the situation the helper cannot produce.

What I need is a way to write several managers into the same open zip and read each one back from its own folder. I considered giving SaveAndLoad a folder parameter, but each call creates its own file, so two calls with different folders would still never share a document. The loop has to sit inside the two using blocks. I therefore move the body into SaveAndLoadAll, which takes any number of managers, and let SaveAndLoad delegate to it with one manager and take the single result. Its signature and return type stay as they are, so a test that passes one manager needs no change, and there is only one copy of the zip handling.

The folder number comes from the position in the array, counted from one and formatted with two digits. For a single manager the index is 0 and the folder is FormData\01, exactly what the literal gives now. For two managers the second goes to FormData\02, a folder the present lines never write. The new managers are still constructed before the zip is opened for loading, as today, so the order of steps for one analysis does not shift either.

The new test builds two separate documents, each with one CreateFormPrint result, and sets the X of the interpolation output to 2.5 in the first and 7.25 in the second. Different values matter: with equal ones, loading the same folder twice would pass. If the second save overwrote the first, the first loaded analysis would show 7.25 instead of 2.5; if loading always used the first folder, the second would show 2.5 instead of 7.25. Taking the result with Single also pins that each loaded analysis holds exactly one result, so entries piling up from both folders would fail as well.

One thing rests on code outside this helper: DocSave has to accept being called twice on the same open DocZipStreamController, and DocLoad likewise. Since the folder is passed in by the caller, that is probably how it is meant to be used, but it still has to be checked by running the test. If it fails there, that is a finding about document storage rather than a reason to weaken the assertions.

@@ -31,6 +31,26 @@
             Assert.Equal(loDoc.Manager.FormDataManager.FormDataInfoList.Count, loLoaded.FormDataManager.FormDataInfoList.Count);
         }
 
+        /// <summary>Two analyses in one document file, each in its own folder, come back with their own result.</summary>
+        [Fact]
+        public void AnalysesInOneDocumentFileStayApart()
+        {
+            var loFirst = new OutputDoc(11);
+            var loFirstProcess = loFirst.Selected(new CreateFormPrint());
+            loFirstProcess.CreateFileCond.InterpolationFileOutputCond.X = 2.5;
+            loFirst.Manager.ContAnaProcessResultList.Add(loFirstProcess);
+            var loSecond = new OutputDoc(11);
+            var loSecondProcess = loSecond.Selected(new CreateFormPrint());
+            loSecondProcess.CreateFileCond.InterpolationFileOutputCond.X = 7.25;
+            loSecond.Manager.ContAnaProcessResultList.Add(loSecondProcess);
+            var loLoadedList = SaveAndLoadAll(loFirst.Manager, loSecond.Manager);
+
+            var loFirstResult = Assert.IsType<CreateFormPrint>(loLoadedList[0].ContAnaProcessResultList.Single());
+            var loSecondResult = Assert.IsType<CreateFormPrint>(loLoadedList[1].ContAnaProcessResultList.Single());
+            Assert.Equal(2.5, loFirstResult.CreateFileCond.InterpolationFileOutputCond.X);
+            Assert.Equal(7.25, loSecondResult.CreateFileCond.InterpolationFileOutputCond.X);
+        }
+
         /// <summary>A computed line (its parameters are subclasses in a dictionary) comes back from the document file with its result and its label colour.</summary>
         [Fact]
         public void ComputedLineComesBackFromTheDocumentFile()
@@ -47,19 +67,27 @@
         /// <summary>Saves oManager into a document file and loads it into a new analysis.</summary>
         private static ContAnaManager SaveAndLoad(ContAnaManager oManager)
         {
+            return SaveAndLoadAll(oManager).Single();
+        }
+
+        /// <summary>Saves all managers into one document file, each in its own numbered folder, and loads each into a new analysis.</summary>
+        private static ContAnaManager[] SaveAndLoadAll(params ContAnaManager[] oManagerList)
+        {
             string lsFile = TestData.NewFile("zip");
             using (var loZip = new DocZipStreamController(FileVersionManager.ContAnaData))
             {
                 loZip.Create(lsFile);
-                oManager.DocSave(loZip, "FormData\\01");
+                for (int i = 0; i < oManagerList.Length; i++)
+                    oManagerList[i].DocSave(loZip, "FormData\\" + (i + 1).ToString("00"));
             }
-            var loLoaded = new ContAnaManager();
+            var loLoadedList = oManagerList.Select(o => new ContAnaManager()).ToArray();
             using (var loZip = new DocZipStreamController(FileVersionManager.ContAnaData))
             {
                 loZip.Open(lsFile);
-                loLoaded.DocLoad(loZip, "FormData\\01");
+                for (int i = 0; i < loLoadedList.Length; i++)
+                    loLoadedList[i].DocLoad(loZip, "FormData\\" + (i + 1).ToString("00"));
             }
-            return loLoaded;
+            return loLoadedList;
         }
 
         /// <summary>The measured data opened from the CRD file keeps its comment slots and values.</summary>
